Dropping a piece of the highest tier onto another piece of the highest tier breaks the mini-game. Both pieces are taken off the board and destroyed, and then the game fails because there is no next tier to spawn. The board loses two pieces, the piece counter drops by only one, and the final score no longer sees the best piece the player made. Top-tier pieces should simply not merge and should stay where they are dropped. Every lower tier should keep merging exactly as it does now.

When the mouse button is released over a grabbed piece, Update collects every collider within 0.4 units into touchDown. It walks them and looks for one with the same tag that is not the held piece itself. When it finds one, it does the destructive work first. It removes touchUp from gameObjectList, destroys it and decrements objCount, then removes and destroys the partner and refreshes objCountText. Only after that does it scan obj for the prefab whose tag matches touchUp and instantiate obj[j + 1] there.

The next tier is looked up after the damage is already done, and nothing checks that it exists. If the held piece is the last prefab in obj, j is obj.Length - 1 and obj[j + 1] throws IndexOutOfRangeException. Both pieces are already gone from gameObjectList and queued for destruction, but objCount has only dropped by one, so the counter now overstates the board. The exception also ends Update for that frame, so Cooltime is skipped. Worst of all, GameResult scores the round from the highest tag left in gameObjectList. The player's best piece vanishes at the exact moment they try to push it further, and their ruby payout falls with it.

The same ordering has a second, quieter flaw. If touchUp's tag matches no entry in obj, the inner scan finds nothing and never reaches its return. The pair has still been removed and destroyed, and the outer loop carries on. Because Destroy is deferred, touchUp's tag is still readable, so the loop can go on to destroy further same-tag colliders in the circle, with no new piece ever spawned.

My fix is to decide the resulting tier before anything is touched. Right after touchDown is filled, I scan obj up to but not including the last entry for the prefab whose tag equals touchUp's. That scan sets nextTier to the following index, or leaves it at -1 when the held piece is top tier or has an unknown tag. The same-tag test in the touchDown loop then also requires nextTier >= 0. The spawn uses obj[nextTier] directly, so the old inner loop and its j + 1 go away. In every other respect the merge is untouched: the removals and destroys, the single decrement of objCount, the text refresh, the particle, the sound, and the early return that skips Cooltime.

I considered wrapping the whole touchDown loop in an if on nextTier. That would re-indent a large block for no behavioural gain. Returning early from the release branch would also work, but then I would have to remember to run Cooltime before leaving, which is easy to get wrong. Folding the condition into the existing tag test keeps the frame flow exactly as it is whenever no merge happens. touchDown is still filled on every release, so the note on touchUp and touchDown stays true. I also extend the comment on obj to say the last entry has no successor.

Take obj with eight prefabs and two pieces tagged like obj[7] dropped onto each other. Today both leave gameObjectList, objCount goes from, say, 6 to 5 while only four pieces remain, and obj[8] throws. With the new lines the scan runs j from 0 to 6, finds no match, and leaves nextTier at -1. Nothing is removed or destroyed, objCount stays 6, and the dropped piece rests where it was released. For two pieces tagged like obj[2], the scan stops at j = 2 with nextTier = 3. Both pieces are destroyed, objCount drops by one, and obj[3] appears at the release point, which is exactly what happens today.

One edge case is an obj array of length one. The scan does not run at all and no merge is ever possible, which is the only safe outcome there. Tags that repeat across prefabs would still resolve to the first match, the same as the old inner loop did.

A test should drag a top-tier piece onto another top-tier piece and check four things: both stay in gameObjectList, objCount and its text are unchanged, no exception is raised, and GameResult still reports that tier plus one. A second case should confirm that a lower-tier pair still becomes exactly one piece of the next tier, with the counter down by one.

@@ -30,7 +30,7 @@
     public List<GameObject> gameObjectList = new List<GameObject>();
     /// <summary>
     /// Piece prefabs ordered by tier: index 0 is spawned fresh, and a merge of pieces tagged like
-    /// obj[j] spawns obj[j + 1].
+    /// obj[j] spawns obj[j + 1]. The last entry has no next tier, so two such pieces stay apart.
     /// </summary>
     public GameObject[] obj;
     public GameObject particleObj;
@@ -382,10 +382,22 @@
                 // Only the first other piece with the same tag is merged.
                 touchDown = Physics2D.OverlapCircleAll(touchUp.transform.position, 0.4f);
 
+                // Looks up the tier the merge would produce before anything is destroyed. A piece
+                // of the last tier in obj, or one whose tag matches no tier, has nowhere to go, so
+                // nextTier stays -1 and the dropped piece simply stays where it was released.
+                int nextTier = -1;
+                for (int j = 0; j < obj.Length - 1; j++)
+                {
+                    if (obj[j].gameObject.tag == touchUp.gameObject.tag)
+                    {
+                        nextTier = j + 1;
+                        break;
+                    }
+                }
 
                 for (int i = 0; i < touchDown.Length; i++)
                 {
-                    if (touchUp.gameObject.tag == touchDown[i].gameObject.tag)
+                    if (nextTier >= 0 && touchUp.gameObject.tag == touchDown[i].gameObject.tag)
                     {
                         if (touchUp.gameObject != touchDown[i].gameObject)
                         {
@@ -400,25 +412,16 @@
 
                             objCountText.text = objCount + " / " + maxCount;
 
-                            for (int j = 0; j < obj.Length; j++)
-                            {
-                                if (obj[j].gameObject.tag == touchUp.gameObject.tag)
-                                {
-
-                                    // The next tier spawns where the held piece was released. The
-                                    // return then leaves Update entirely, which also skips
-                                    // Cooltime for this frame.
-                                    GameObject newGameObject = Instantiate(obj[j + 1], touchUp.transform.position, Quaternion.identity);
-
-                                    gameObjectList.Add(newGameObject);
-                                    // Particle effect with a random z rotation, removed after two
-                                    // seconds.
-                                    GameObject particle = Instantiate(particleObj, touchUp.transform.position , Quaternion.Euler(new Vector3(1,1, UnityEngine.Random.Range(0, 361))));
-                                    Destroy(particle.gameObject, 2);
-                                    mgsm.ShurikenCreateSound();
-                                    return;
-                                }
-                            }
+                            // The next tier spawns where the held piece was released. The return
+                            // then leaves Update entirely, which also skips Cooltime for this frame.
+                            GameObject newGameObject = Instantiate(obj[nextTier], touchUp.transform.position, Quaternion.identity);
+
+                            gameObjectList.Add(newGameObject);
+                            // Particle effect with a random z rotation, removed after two seconds.
+                            GameObject particle = Instantiate(particleObj, touchUp.transform.position , Quaternion.Euler(new Vector3(1,1, UnityEngine.Random.Range(0, 361))));
+                            Destroy(particle.gameObject, 2);
+                            mgsm.ShurikenCreateSound();
+                            return;
                         }
                     }
 
